When the browser sign-in does not succeed, the user gets no useful explanation. If consent is refused, the redirect brings back an error and no code, yet the token request still goes out without a code. If the token answer has no refresh token, the user gets either an index error or a connection string with an empty refresh token. A code containing an equals sign is also cut short.

Failed sign-ins should stop with a readable message that gives the reason returned by the service, and no connection string should come back without a refresh token. Successful sign-ins must keep working as they do now.

ExchangeAuthorizationCode is the second half of the sign-in. It receives the redirect query, looks for a parameter called `code`, sends the value to `OAuthHelper.RequestAccessToken`, and stores the second item of the answer as the refresh token. That works as long as the user agrees and the server answers in full. The present lines have no answer for any other outcome, and in an interactive flow the other outcomes are ordinary.

The commonest of them is refusal. OAuth 2 defines what the redirect looks like then: it carries `error`, optionally with `error_description`, and no `code`. The loop compares each name with "code" only, so it skips both of those parameters. `code` keeps its initial null and the token request is made anyway. What the user finally sees depends on how the helper and the server treat a missing code, and it is probably a complaint about the request instead of the real reason.

Take the query `?error=access_denied` as the first example. Under the present lines, the question mark is trimmed, the single pair splits into `error` and `access_denied`, nothing matches, and `RequestAccessToken` is called with a null code. Under the new lines, the query becomes a dictionary with one entry, no code is found, and an InvalidOperationException says that access was not granted on the consent screen, with `access_denied` in brackets. No token request is made.

The second gap is on the token side. The answer is split on commas and `token[1]` is used without a check. If the helper returns `a1,`, then `token[1]` is an empty string, and the caller receives a connection string without a usable refresh token, which looks like success. If it returns just `a1`, the index does not exist and an IndexOutOfRangeException surfaces. I still have to check which of the two the helper produces for a missing field, but the new test covers both: fewer than two items, or an empty second item, ends in one clear message.

The pair parsing has a smaller fault of its own. It splits on every equals sign and takes the element at index 1. For `code=ab12==` the array is `code` and `ab12` followed by two empty strings, so the code sent is `ab12`. Splitting at the first equals sign only gives `ab12==`, which is the value that actually arrived. A bare `code` with no equals sign currently fails on `params_[1]`. With the new parsing it has an empty value and is reported as a missing code.

I considered adding an `error` branch inside the existing loop. That would need two or three more locals, and the decision would still have to wait until the loop ends, because the order of the parameters is not fixed. Collecting the parameters into a dictionary first separates reading the query from judging it. Assigning through the indexer also keeps the present rule that the last `code` wins when there are several.

Another possibility is to return null or the unchanged connection string when the sign-in fails. The caller would then have to guess what happened, and an unchanged string is easily mistaken for a completed sign-in. An exception cannot be mistaken that way. The present code already lets failures from the helper and from the array access escape as exceptions, so the calling side probably copes with them. I want to confirm that it shows the message text to the user.

The order of the checks matters for compatibility. I look for a non-empty `code` first and consult `error` only when there is none. The standard treats the two as exclusive, but today a redirect that carries a code is exchanged whatever else stands beside it, and I see no reason to start rejecting it.

Decoding needs some care as well. The description usually arrives with plus signs or percent escapes for spaces, so it has to be decoded before a person reads it. The code is different: today it goes to the helper exactly as it stands in the query, and whether the helper escapes it again is something I would have to check. Decoding it here could therefore break an exchange that works now. I leave the code raw and decode only the two texts that end up in the message.

For the messages, I translate the error values that OAuth 2 defines for the authorization response into a few reasons a package designer can act on. Refused consent, rejected scopes, a rejected request and a server that is temporarily unable to answer call for different reactions. Any other value falls to a general reason. The raw error value is always included in brackets, so a value that I do not anticipate is still there to search for, and the description follows when the server sends one.

The scope case is more helpful if the message says which scopes were asked for. Those are at present a literal inside BuildAuthorizationUrl. Moving the list into a constant lets the address and the message share it, so they cannot drift apart. The address itself stays the same character for character, because `&scope=` followed by the constant gives the same text as the old literal.

Callers notice a few differences. An empty redirect, or one with an empty code, now ends in an exception before the token request, where previously the request was attempted. An answer without a refresh token also ends in an exception where an empty value could previously be stored. The method's signature does not change. Elsewhere in the program, the connection manager calls MaskSensitiveFields through the shared Instance and returns that Instance from a property, and neither use is touched by this.

The comments have to follow the behaviour. The file header describes only the successful exchange, so it should mention that a failed sign-in is reported as an exception. ExchangeAuthorizationCode also gets a summary that lists the three cases in which it throws, because that is now part of what a caller has to know about it.

A test should pin down the parsing and the failures without needing a live server. `?error=access_denied&error_description=User+said%20no` should give a message that contains both `access_denied` and `User said no`. An empty query and `?code=` should both give the message about a missing authorization code. With the helper's answer under control, `a1,r1` should store `r1`, while `a1,` and `a1` should both throw the refresh token message. The address from BuildAuthorizationUrl should be compared as a whole string, to prove that sharing the scope list changes nothing.

@@ -3,8 +3,9 @@
  * icons and editor form, which connection string keys are secret, and an OAuth 2
  * authorization-code flow. BuildAuthorizationUrl produces the sign-in address. After the user
  * signs in, ExchangeAuthorizationCode takes the redirect query, trades the code for tokens, and
- * returns a connection string that carries the refresh token and client credentials. One shared
- * Instance is exposed.
+ * returns a connection string that carries the refresh token and client credentials. A sign-in
+ * that was refused or is incomplete is reported as an InvalidOperationException whose message is
+ * meant for the user. One shared Instance is exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// Must be the same in both the authorization request and the token request.
     /// </summary>
     private const string RedirectUri = "https://www.vendor.example/ssis/zoho-crm.html";
+
+    /// <summary>
+    /// Access requested from the user; also quoted in the message shown when it is rejected.
+    /// </summary>
+    private const string Scope = "ZohoCRM.modules.ALL,ZohoCRM.settings.ALL,ZohoCRM.users.ALL";
+
+    /// <summary>
+    /// Names of the redirect query parameters defined by OAuth 2.
+    /// </summary>
+    private const string CodeParameter = "code";
+    private const string ErrorParameter = "error";
+    private const string ErrorDescriptionParameter = "error_description";
 
     private ZohoConnectionManagerInfo()
     {
@@ -96,7 +109,7 @@
       // access_type=offline asks for a refresh token to be issued, and prompt=consent makes the
       // consent screen appear each time.
       result.Append("&access_type=offline");
-      result.Append("&scope=ZohoCRM.modules.ALL,ZohoCRM.settings.ALL,ZohoCRM.users.ALL");
+      result.Append("&scope=").Append(Scope);
       result.Append("&client_id=").Append(ClientId);
       result.Append("&redirect_uri=").Append(RedirectUri);
       result.Append("&prompt=consent");
@@ -106,24 +119,20 @@
 
     public override string HostName { get { return "www.vendor.example"; } }
 
+    /// <summary>
+    /// Trades the code in the redirect query for tokens and returns the new connection string.
+    /// Throws InvalidOperationException if the sign-in was refused, if the redirect carries no
+    /// code, or if the token answer carries no refresh token.
+    /// </summary>
     public override String ExchangeAuthorizationCode(System.Data.Common.DbConnectionStringBuilder builder, string url, Dictionary<string, string> headers)
     {
-      string code = null;
-
-      // An empty url leaves code null.
-      if (!String.IsNullOrEmpty(url))
-      {
-        // A leading '?' is stripped and each name=value pair is checked; if "code" appears more
-        // than once, the last one wins.
-        url = url.TrimStart(new char[] { '?' });
-        foreach (string val in url.Split(new char[] { '&' }))
-        {
-          string[] params_ = val.Split(new char[] { '=' });
-
-          if (params_[0] == "code")
-            code = params_[1];
-        }
-      }
+      Dictionary<string, string> response = ParseRedirectQuery(url);
+
+      // The code is passed on exactly as it stands in the redirect, without decoding. An error
+      // is only looked for when there is no code.
+      string code;
+      if (!response.TryGetValue(CodeParameter, out code) || String.IsNullOrEmpty(code))
+        throw new InvalidOperationException(DescribeSignInFailure(response));
 
       // Tokens are requested in the order access_token, refresh_token, so after splitting on
       // commas, index 1 is the refresh token. For example, "a1,r1" gives token[1] = "r1".
@@ -138,6 +147,12 @@
         "application/x-www-form-urlencoded;charset=\"utf-8\"",
         null).Split(new char[] { ',' });
 
+      // Without a refresh token the connection string would look complete but could not be used.
+      if (token.Length < 2 || String.IsNullOrEmpty(token[1]))
+        throw new InvalidOperationException(String.Format(
+          "The {0} sign-in did not return a refresh token. Please sign in again and accept the consent screen.",
+          ProductName));
+
       // Works on a copy parsed from builder's string, so builder itself is unchanged and the
       // caller receives the new string.
       Data.Zoho.ZohoConnectionStringBuilder csb = new Data.Zoho.ZohoConnectionStringBuilder(builder.ConnectionString);
@@ -148,6 +163,80 @@
       return csb.ToString();
     }
 
+    /// <summary>
+    /// Splits the redirect query into its parameters. Values are kept as received, a parameter
+    /// without '=' gets an empty value, and the last of several equal names wins.
+    /// </summary>
+    private static Dictionary<string, string> ParseRedirectQuery(string query)
+    {
+      Dictionary<string, string> parameters = new Dictionary<string, string>();
+      if (String.IsNullOrEmpty(query))
+        return parameters;
+
+      foreach (string pair in query.TrimStart(new char[] { '?' }).Split(new char[] { '&' }))
+      {
+        // Only the first '=' separates name and value; the value may contain more of them.
+        int separator = pair.IndexOf('=');
+        if (separator < 0)
+          parameters[pair] = String.Empty;
+        else
+          parameters[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+      }
+
+      return parameters;
+    }
+
+    /// <summary>
+    /// Builds the message for a redirect that carries no authorization code.
+    /// </summary>
+    private string DescribeSignInFailure(Dictionary<string, string> response)
+    {
+      string error = GetDisplayText(response, ErrorParameter);
+      if (error.Length == 0)
+        return String.Format("The {0} sign-in did not return an authorization code. Please sign in again.", ProductName);
+
+      string reason;
+      switch (error)
+      {
+        case "access_denied":
+          reason = "access was not granted on the consent screen";
+          break;
+        case "invalid_scope":
+          reason = "the requested scopes " + Scope + " were rejected";
+          break;
+        case "invalid_request":
+        case "unauthorized_client":
+        case "unsupported_response_type":
+          reason = "the authorization request was rejected";
+          break;
+        case "server_error":
+        case "temporarily_unavailable":
+          reason = "the authorization server cannot answer at the moment, please try again later";
+          break;
+        default:
+          reason = "the authorization server returned an error";
+          break;
+      }
+
+      string message = String.Format("The {0} sign-in failed: {1} ({2}).", ProductName, reason, error);
+      string description = GetDisplayText(response, ErrorDescriptionParameter);
+
+      return description.Length == 0 ? message : message + " " + description;
+    }
+
+    /// <summary>
+    /// Returns the decoded value of a redirect parameter, or an empty string if it is absent.
+    /// </summary>
+    private static string GetDisplayText(Dictionary<string, string> response, string name)
+    {
+      string value;
+      if (!response.TryGetValue(name, out value))
+        return String.Empty;
+
+      // In a query, '+' stands for a space, which UnescapeDataString does not handle.
+      return Uri.UnescapeDataString(value.Replace('+', ' ')).Trim();
+    }
+
     public override String ProductName
     {
       get { return "Zoho"; }
